All four service operations open with the same hand-copied lines that build the response object and mark it as failed with that operation's message. A new operation, or a change to how a failed response starts out, means touching every copy and keeping them in step. The starting failure response should be built in one place, and every operation should return exactly what it returns today.

Each of doFMUserRegister, doFMUserVerification, getFMServiceInfo and getFMAdvertiseInfo creates a new FWGlobalObject, sets succ to 0 and sets info to a fixed failure message before its try block. Only the message changes between the copies. Nothing makes the copies agree with each other, so the shared rule that a response starts as failed can drift, for example if one copy forgets succ. The file header already describes this as common behaviour, so it should live in one place.

I will add a private helper that takes the failure message and returns a new FWGlobalObject with succ 0 and that info. Each operation then starts with a single call to it. The helper is an ordinary private method with neither WebMethod nor OperationContract, so it does not show up in the ASMX WSDL or the WCF contract. The asmx endpoint and its wsdl, which the tests read, keep the same four operations and signatures.

I am keeping the helper to the two settings all four operations share. doFMUserVerification and getFMAdvertiseInfo also set RecordCount to 0, and getFMServiceInfo presets FMServiceInfo with an empty serviceurl. The other two operations do not set RecordCount to 0. I will not move RecordCount into the helper, because then the register and service-info responses would rely on that field's default matching 0, which I would still have to check. Each extra preset stays in its own operation, right after the helper call, in the same order as before. I am also leaving the success checks, the log lines and the catch blocks alone. They are separate concerns, and changing them here would risk changing which responses count as successes.

The behaviour should not change at all. Take doFMUserVerification("abc") where the stored registration has a null globalid. Today it returns succ 0, info "FleetEZ User Verification Fail" and RecordCount 0. Afterwards the helper supplies succ 0 and the same info, and the following line still sets RecordCount to 0, so the response is the same. Another case is getFMServiceInfo where g_su.getFMServiceInfo throws before any assignment. Today the caller gets succ 0, "get FleetEZ Service Info. Fail" and an FMServiceInfo with serviceurl "". Afterwards the helper builds the first two and the unchanged preset lines still attach the empty FMServiceInfo.

A regression test should call each operation through the asmx endpoint with a code that matches nothing and assert that succ is 0 and the info text is exact for every operation except getFMAdvertiseInfo, whose one default entry still makes it succeed. For getFMServiceInfo it should also assert that serviceurl is the empty string. Those are the values a wrong message argument or a dropped preset would break.

@@ -43,6 +43,18 @@
         g_dbu = new DBUtility();
     }
 
+    /// <summary>
+    /// Builds the response every operation starts from: marked as failed with the given message,
+    /// switched to success only once the returned data passes that operation's own check.
+    /// </summary>
+    private FWGlobalObject newFailResult(string failinfo)
+    {
+        FWGlobalObject jsonRetObj = new FWGlobalObject();
+        jsonRetObj.succ = 0;
+        jsonRetObj.info = failinfo;
+        return jsonRetObj;
+    }
+
     [OperationContract]
     [WebMethod]
     public FWGlobalObject doFMUserRegister(string globalid, string fwsite, string username, string product)
@@ -57,9 +69,7 @@
         {
             product = "FMAndroid";
         }
-        FWGlobalObject jsonRetObj = new FWGlobalObject();
-        jsonRetObj.succ = 0;
-        jsonRetObj.info = "FleetEZ User Register Fail";
+        FWGlobalObject jsonRetObj = newFailResult("FleetEZ User Register Fail");
         string userregcode = "";
         try
         {
@@ -96,9 +106,7 @@
         strmd += regcode;
         g_logu.log(strmd);
 
-        FWGlobalObject jsonRetObj = new FWGlobalObject();
-        jsonRetObj.succ = 0;
-        jsonRetObj.info = "FleetEZ User Verification Fail";
+        FWGlobalObject jsonRetObj = newFailResult("FleetEZ User Verification Fail");
         jsonRetObj.RecordCount = 0;
         try
         {
@@ -134,9 +142,7 @@
         strmd += regcode;
         g_logu.log(strmd);
         
-        FWGlobalObject jsonRetObj = new FWGlobalObject();
-        jsonRetObj.succ = 0;
-        jsonRetObj.info = "get FleetEZ Service Info. Fail";
+        FWGlobalObject jsonRetObj = newFailResult("get FleetEZ Service Info. Fail");
         // Preset so a failed call still returns an FMServiceInfo with an empty serviceurl.
         jsonRetObj.FMServiceInfo = new FMServiceInfo();
         jsonRetObj.FMServiceInfo.serviceurl = "";
@@ -174,9 +180,7 @@
         strmd += regcode;
         g_logu.log(strmd);
 
-        FWGlobalObject jsonRetObj = new FWGlobalObject();
-        jsonRetObj.succ = 0;
-        jsonRetObj.info = "get FleetEZ Advertise Info. Fail";
+        FWGlobalObject jsonRetObj = newFailResult("get FleetEZ Advertise Info. Fail");
         jsonRetObj.RecordCount = 0;
         try
         {
